The contract for an object's name is declared twice with the same wording, once for data containers and once for objects that hold containers. Code cannot treat the two alike when it only needs the name. State it once, with existing reads of Name unaffected.

IDataContainer and IObjectWithContainers<TContainer> each declare their own read-only string Name, and both document it as the name of the object, regularly unique in this context. The only textual difference is a full stop. To the compiler these are two unrelated members. A helper that only wants the name has to pick one of the interfaces, and a type parameter constrained to both cannot read Name without a cast, because the lookup is ambiguous. The wording can also drift apart, although the promise is meant to be the same.

I move the member into a small interface, INamedInContext, which both existing interfaces extend. Making IObjectWithContainers<TContainer> extend IDataContainer would also remove the repetition, but it would force TagNumber and the rest of the container contract onto objects that merely hold containers. Putting Name on IUniqueObject would reach every unique object, which is far wider than the need. INamedInContext sits right before IObjectWithContainers<TContainer> and carries the one remaining description. IDataContainer keeps IUniqueObject as a base and gains the second one.

Take a class with a public Name returning "Room 1.01" that implements IDataContainer. Reading Name through an IDataContainer reference gives "Room 1.01" under the present lines and again under the new ones, since the inherited member maps to the same public property. With a type parameter constrained to both interfaces, value.Name is a compile error today; afterwards it resolves to the single INamedInContext.Name. ObjectWithContainersDeleter constrains its object type to IObjectWithContainers<TContainer>, and that constraint keeps working.

Two kinds of code would notice the move. An explicit implementation written as IDataContainer.Name has to name INamedInContext instead, and reflection such as typeof(IDataContainer).GetProperty("Name") returns null, because interface reflection does not include inherited members. Implementers probably use ordinary public properties, but both points still have to be checked across the solution, as does that IUniqueObject declares no Name of its own. A test should pin down that one object gives the same name through IDataContainer, IObjectWithContainers<TContainer> and INamedInContext.

@@ -31,17 +31,12 @@
     /// <summary>
     /// Represents a container of data to which calculation modules can apply aspects, results and settings.
     /// </summary>
-    public interface IDataContainer : IUniqueObject
+    public interface IDataContainer : IUniqueObject, INamedInContext
     {
         /// <summary>
         /// Gets the TagNumber of this object If the object is wrapped by a module container otherwise string.empty is returned
         /// </summary>
         string TagNumber { get; }
-
-        /// <summary>
-        /// Gets the name of this object regularly unique in this context.
-        /// </summary>
-        string Name { get; }
 
         /// <summary>
         /// Gets HostingLevel of this object 
@@ -120,16 +115,22 @@
     }
 
     /// <summary>
+    /// An object that is identified to the user by its name.
+    /// </summary>
+    public interface INamedInContext
+    {
+        /// <summary>
+        /// Gets the name of this object regularly unique in this context.
+        /// </summary>
+        string Name { get; }
+    }
+
+    /// <summary>
     /// An object that holds data containers of the given type and can be associated with more of
     /// them.
     /// </summary>
-    public interface IObjectWithContainers<TContainer>
+    public interface IObjectWithContainers<TContainer> : INamedInContext
     {
-        /// <summary>
-        /// Gets the name of this object regularly unique in this context
-        /// </summary>
-        string Name { get; }
-
         /// <summary>
         /// Gets the data containers.
         /// </summary>
